The "Yenileme bekleyen" and "Aday takibi" tables build the same action cell twice: a WhatsApp button plus a sale button that appears only when the user may write sales. Only the label and the message differ. If the sale button's style, icon or target changes, both copies must be edited by hand. These cells should come from one shared definition, and what users see should stay exactly as it is.

In both the renewal rows and the candidate rows, the last column is built inline. `SkArayuz.JoinRow` is called with `SkArayuz.WaButon(telefon, mesaj)` as its first argument. The second argument is `satisYazabilir ? Ui.Buton(etiket, "ikincil", "sepet", () => Gezgin.YeniKayit("satis", new { uye_id = ... })) : null`. The renewal row uses the label "Yenile" and the captured `uid`. The candidate row uses "Satış" and `aid`. The style "ikincil", the icon "sepet", the target entity "satis" and the anonymous object with `uye_id` are the same in both. They exist twice because each table builds its own cell inline. That is real duplication of this page's own rule: a member row offers a message, and a sale if allowed. A change to one copy can quietly miss the other.

I want a private helper in the same class, next to `Baglanti`. It takes the phone, the message text, the permission flag, the sale-button label and the member id, and returns the joined cell. It follows the pattern `Baglanti` already uses: a small static member that wraps `Ui` calls for this page. I considered wrapping every `WaButon` call on the page. The overdue and birthday rows pass a third label argument, and the overdue row works on a possibly missing member (`uye?`). Folding those in would mean guessing at `WaButon`'s default label. So I limit the helper to the exact shape that repeats. The return type is `object`, because the result only ever goes into an `object[]` row.

Behaviour must not move. The message strings stay character for character, including the candidate text's trailing space and its `{firma}` sitting in the middle. The permission is still read once at the top into `satisYazabilir` and passed in. The comment there, that sale buttons are passed as null without the permission, stays true because the helper keeps the `: null` branch. The lambda now captures the helper's parameter instead of the loop local. That is equivalent, since each call gets its own copy of the id. `uid` and `aid` remain in use for the `Baglanti` cells, so those locals stay.

Take a renewal row for member 42 while the user has sale permission. Today the cell is JoinRow(WaButon(telefon, "Merhaba …"), Buton("Yenile", "ikincil", "sepet", → YeniKayit("satis", { uye_id = 42 }))). After the change it is the same call built inside the helper. For a candidate row for member 7 without permission, today the cell is JoinRow(WaButon(telefon, "Merhaba …"), null). The helper yields JoinRow(WaButon(…), null) as well.

A test should check both labels, "Yenile" and "Satış". It should check that the new-sale screen opens with the right `uye_id` for each table, and that the second element is null when `Izin("satis", "yaz")` is false. The `Ciz` entry point the sector registers under "takip" keeps its signature.

@@ -37,12 +37,9 @@
                 seans,
                 Ui.IkiSatir(TurkishFormat.TarihBicim(s["bitis_tarihi"]),
                     gun < 0 ? Math.Abs(gun) + " gün geçti" : gun + " gün kaldı"),
-                SkArayuz.JoinRow(
-                    SkArayuz.WaButon(uye.Metin("telefon"),
-                        $"Merhaba {uye.Metin("ad_soyad")}, {s.Metin("_paket")} paketinizde {seans} kaldı ve paket {TurkishFormat.TarihBicim(s["bitis_tarihi"])} tarihinde bitiyor. Yeni dönem için paketinizi yenilemek ister misiniz? {firma}"),
-                    satisYazabilir
-                        ? Ui.Buton("Yenile", "ikincil", "sepet", () => Gezgin.YeniKayit("satis", new { uye_id = uid }))
-                        : null)
+                SatisAksiyonlari(uye.Metin("telefon"),
+                    $"Merhaba {uye.Metin("ad_soyad")}, {s.Metin("_paket")} paketinizde {seans} kaldı ve paket {TurkishFormat.TarihBicim(s["bitis_tarihi"])} tarihinde bitiyor. Yeni dönem için paketinizi yenilemek ister misiniz? {firma}",
+                    satisYazabilir, "Yenile", uid)
             });
         }
 
@@ -127,10 +124,9 @@
                 u.Bos("aday_takip") ? Ui.Rozet("Yeni", "sari", true) : Ui.SecimRozeti(app, "uye", "aday_takip", u["aday_takip"]),
                 u.Bos("kaynak") ? "—" : app.Goster("uye", "kaynak", u["kaynak"]),
                 son is null ? Ui.Yazi("Deneme yok", true, 13, false, true) : SkArayuz.JoinRow(Ui.Yazi(TurkishFormat.TarihBicim(son["seans_tarihi"]), false, 13, false, false), Ui.SecimRozeti(app, "rezervasyon", "durum", son["durum"])),
-                SkArayuz.JoinRow(
-                    SkArayuz.WaButon(u.Metin("telefon"),
-                        $"Merhaba {u.Metin("ad_soyad")}, {firma} deneme dersi hakkında bilgi vermek isteriz. Size uygun gün ve saat hangisi? "),
-                    satisYazabilir ? Ui.Buton("Satış", "ikincil", "sepet", () => Gezgin.YeniKayit("satis", new { uye_id = aid })) : null)
+                SatisAksiyonlari(u.Metin("telefon"),
+                    $"Merhaba {u.Metin("ad_soyad")}, {firma} deneme dersi hakkında bilgi vermek isteriz. Size uygun gün ve saat hangisi? ",
+                    satisYazabilir, "Satış", aid)
             });
         }
 
@@ -185,4 +181,15 @@
     /// <summary>Üye kaydını açan bağlantı.</summary>
     internal static System.Windows.UIElement Baglanti(long id, string ad) =>
         Ui.Baglanti(ad, () => Gezgin.Ac("uye", id));
+
+    /// <summary>
+    /// WhatsApp butonu ve, satış yazma izni varsa, üye için yeni satış açan buton.
+    /// İzin yoksa ikinci öğe null geçer.
+    /// </summary>
+    private static object SatisAksiyonlari(string telefon, string mesaj, bool satisYazabilir, string satisEtiketi, long uyeId) =>
+        SkArayuz.JoinRow(
+            SkArayuz.WaButon(telefon, mesaj),
+            satisYazabilir
+                ? Ui.Buton(satisEtiketi, "ikincil", "sepet", () => Gezgin.YeniKayit("satis", new { uye_id = uyeId }))
+                : null);
 }
